When alarm operations read from a panel are imported, the caller only learns yes or no. A "no" is the same answer whether the model could not be opened, the effect and cause replies did not pair up, or saving failed, and in that last case the error itself is lost. A "yes" says nothing about how much was stored, or that some causes were dropped as repeats.

Let callers obtain a detailed outcome of an import: why it failed and at which operation, or how many operations and causes were saved and which operations lost causes. The existing yes/no import must keep answering as it does now.

SetCommand is the import side of this mapper, and everything it learns on the way ends up in one boolean called returnVal. It starts as true and turns false in two branches, with a third early return of false in between. By the time the caller has the value, nothing distinguishes the three situations, although each calls for a different response from whoever runs the import.

The first is EntityModel.InitModel answering false, which is a local problem with the model. The second is the reply check, where the number of Effect commands must be exactly twice the number of Cause commands; a mismatch probably means some panel answers are missing, so reading again may help. The third is an exception from SetOperationObjects, which the catch block swallows without even naming the variable. That last one is the most expensive loss, because the exception is the only thing that says what went wrong.

The success side is quiet too. While collecting causes for an operation, SetOperationObjects drops any cause that ExistsCause considers a repeat. The comment there says that operation, device, device type and catalog id are compared while Port and LastId are not. So two causes that differ only in LastId count as the same one, the second disappears, and the import still answers true. I don't want to alter that rule here, since stored data may depend on it, but an import that discards something should be able to say so.

I want the detail to travel as a return value. The mapper describes itself as keeping no fields, and a "last error" property would break that and make the answer depend on which call ran most recently. So I add a public ImportCommands that takes the same reply list and returns an AlarmImportResult, and SetCommand becomes a one-line call that returns its Success. There is then only one import path, and the boolean cannot drift away from the detailed answer.

Changing the return type of SetCommand itself would be shorter, but the class implements ICommandMapper, and that signature is most likely part of the interface. The import code in the launcher also calls SetCommand with the command list and discards the boolean. That line keeps compiling and doing the same work, and it can move to the richer call whenever someone wants to show the outcome.

For the reason I use an enum, AlarmImportStatus, with ModelNotReady, ReplyCountMismatch, SaveFailed and Saved. Message texts would force callers to compare strings and would settle wording that belongs to the user interface. Saved is deliberately the last member, so a result that nobody has filled in never reads as a success. Success is computed from the status and is not stored separately, which leaves no way for the two to contradict each other.

Take a reply list with 8 Effect commands and 3 Cause commands. Today the check compares 8 with 6, finds them different and returns false. With the new code the same comparison fails in the same place, SetCommand still returns false, and ImportCommands returns ReplyCountMismatch with EffectReplies 8 and CauseReplies 3. I record both counts before the comparison so that they are there for successful imports and failed saves as well.

Now take matching replies that yield one operation with id 4 and two causes, equal in device, device type and catalog id but with LastId 20 and 30. Today the first is kept, the second is skipped, and once UpdateAll goes through the caller gets true. Afterwards the stored data is the same and SetCommand still gives true, while the detailed result reads OperationsSaved 1, CausesSaved 1, CausesDropped 1 and holds 4 in OperationsWithDroppedCauses. Someone can then look at that operation on the panel and judge whether the second cause mattered.

For a failed save, the exception goes into Error untouched, and I also want the operation that was being built. SetOperationObjects receives the result object and writes the current id into FailedOperationId at the top of each pass through the loop. If a catalog lookup or the cause slice throws halfway, the id is already in place when the catch block in ImportCommands sees the exception. Wrapping the exception to carry the id would work too, but it would bury the original type one level down for no gain.

The commit needs separate care. UpdateAll runs once after the loop, so an exception there belongs to no single operation, and leaving the last id in place would point at an innocent one. I therefore clear FailedOperationId just before that call. A null id together with SaveFailed means that the problem lies outside the building of any one operation.

The totals follow the same line of thought. CausesSaved, CausesDropped and the list of affected ids are gathered in locals and copied to the result only after UpdateAll returns. Had the loop counted straight into the result, a failed commit would report saved operations that were never committed. Until then the numbers stay at zero and the list stays empty, so it is safe to read without a null check.

An empty reading deserves a thought. With no Effect and no Cause commands the comparison is 0 against 0, so the check passes, and the import probably runs through with nothing to add and answers true. I keep that answer, but OperationsSaved 0 now lets a caller tell an empty panel from a real import. I leave out a count of the effects skipped for having Operator 0: those are probably just unused slots, and a large number there would alarm people for no reason.

Exceptions thrown while the entities are being extracted still reach the caller, from ImportCommands as well as through SetCommand, because that work stays ahead of the try block. Turning them into a status would change what SetCommand does today. The comment on SetCommand mentions the try block, which now sits in the other method, so I reword it to speak of the time before anything is saved.

Tests should pin down that SetCommand and Success agree for each of the four statuses, that the 8 and 3 mismatch reports both counts, and that the LastId example names operation 4 with one dropped cause. Two more cases guard the subtle parts: a failure while an operation is being built gives its id and the original exception, and a failure in UpdateAll gives a null id with every total at zero. These need a model that can be made to fail on demand, and how easily OperationService allows that still has to be checked.

@@ -27,6 +27,78 @@
 namespace EvolutionMapper.Alarms
 {
     /// <summary>
+    /// How an import of answered read commands ended. Saved is the only successful value.
+    /// </summary>
+    public enum AlarmImportStatus
+    {
+        /// <summary>The data model could not be initialised.</summary>
+        ModelNotReady,
+
+        /// <summary>The effect replies were not exactly twice the cause replies.</summary>
+        ReplyCountMismatch,
+
+        /// <summary>Building or committing the operations threw an exception.</summary>
+        SaveFailed,
+
+        /// <summary>Every operation was committed.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Outcome of AlarmMapper.ImportCommands. The saved and dropped totals stay at zero unless the
+    /// operations were committed.
+    /// </summary>
+    public class AlarmImportResult
+    {
+        public AlarmImportResult()
+        {
+            OperationsWithDroppedCauses = new List<short>();
+        }
+
+        public AlarmImportStatus Status { get; internal set; }
+
+        public bool Success
+        {
+            get { return Status == AlarmImportStatus.Saved; }
+        }
+
+        /// <summary>
+        /// Number of Effect commands found in the reply list.
+        /// </summary>
+        public int EffectReplies { get; internal set; }
+
+        /// <summary>
+        /// Number of Cause commands found in the reply list.
+        /// </summary>
+        public int CauseReplies { get; internal set; }
+
+        public int OperationsSaved { get; internal set; }
+
+        public int CausesSaved { get; internal set; }
+
+        /// <summary>
+        /// Causes left out because they repeated another cause of the same operation.
+        /// </summary>
+        public int CausesDropped { get; internal set; }
+
+        /// <summary>
+        /// Ids, as read from the panel, of the operations that lost at least one cause.
+        /// </summary>
+        public List<short> OperationsWithDroppedCauses { get; internal set; }
+
+        /// <summary>
+        /// Id, as read from the panel, of the operation being built when the import failed; null
+        /// when the failure belongs to no single operation.
+        /// </summary>
+        public short? FailedOperationId { get; internal set; }
+
+        /// <summary>
+        /// The exception behind SaveFailed, null for every other status.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// The class keeps no fields; each method creates its own OperationService instances, so calls
     /// share data only through the model those services use.
     /// </summary>
@@ -60,12 +132,23 @@
         /// <summary>
         /// Returns false when the model cannot be initialised, when the effect and cause reply
         /// counts do not match, or when saving throws; exceptions raised while extracting entities,
-        /// before the try block, reach the caller.
+        /// before anything is saved, reach the caller. ImportCommands tells these cases apart.
         /// </summary>
         public bool SetCommand(List<ICommandData> _lstReaded)
         {
-
-            bool returnVal = true;
+            return ImportCommands(_lstReaded).Success;
+        }
+
+
+        /// <summary>
+        /// Does the work of SetCommand and returns the reason of a failure, or the totals of what
+        /// was saved and dropped. Exceptions raised while extracting entities reach the caller here
+        /// too.
+        /// </summary>
+        public AlarmImportResult ImportCommands(List<ICommandData> _lstReaded)
+        {
+
+            AlarmImportResult returnVal = new AlarmImportResult();
 
             if (EntityModel.InitModel())
             {
@@ -79,10 +162,17 @@
 
                
               
+                returnVal.EffectReplies = effectcommands.Count;
+                returnVal.CauseReplies = causecommands.Count;
+
                 // The reply list must hold exactly twice as many Effect commands as Cause
                 // commands, e.g. 4 cause replies need 8 effect replies, otherwise nothing is
                 // saved.
-                if (effectcommands.Count != (causecommands.Count * 2)) return false;
+                if (effectcommands.Count != (causecommands.Count * 2))
+                {
+                    returnVal.Status = AlarmImportStatus.ReplyCountMismatch;
+                    return returnVal;
+                }
 
 
 
@@ -97,19 +187,22 @@
                 try
                 {
 
-                    SetOperationObjects(totaleffectEntities, totalcauseEntities);
-
-                }
-
-                catch (Exception)
-                {
-
-                    returnVal = false;
+                    SetOperationObjects(totaleffectEntities, totalcauseEntities, returnVal);
+
+                    returnVal.Status = AlarmImportStatus.Saved;
+
+                }
+
+                catch (Exception ex)
+                {
+
+                    returnVal.Status = AlarmImportStatus.SaveFailed;
+                    returnVal.Error = ex;
                 }
             }
             else
             {
-                returnVal = false;
+                returnVal.Status = AlarmImportStatus.ModelNotReady;
             }
 
            
@@ -249,7 +342,8 @@
         /// <param name="totaleffectEntities"></param>
         /// <param name="totalcauseEntities"></param>
         /// 
-        private void SetOperationObjects(List<EffectEntity> totaleffectEntities, List<CauseEntity> totalcauseEntities)
+        /// <param name="importResult">Receives the operation in progress and, once committed, the totals.</param>
+        private void SetOperationObjects(List<EffectEntity> totaleffectEntities, List<CauseEntity> totalcauseEntities, AlarmImportResult importResult)
         {
             // Index into the cause list; each operation consumes the next TotalInput causes, so it
             // has to advance in the same order the operations are visited.
@@ -265,8 +359,17 @@
                 // one operation, visited in the order the ids first appear.
                 List<short> effectoperationIds = totaleffectEntities.Where(x => x.Operator != 0).Select(x => x.OperationId).Distinct().ToList();
 
+                // Kept apart from the result until the commit, so a failed import reports no
+                // totals.
+                int causesSaved = 0;
+                int causesDropped = 0;
+                List<short> operationsWithDrops = new List<short>();
+
                 foreach (short operationId in effectoperationIds)
                 {
+                    // Stays set if anything below throws, which tells where the import stopped.
+                    importResult.FailedOperationId = operationId;
+
                     OperationEffects effectObj = new OperationEffects();
 
 
@@ -331,7 +434,17 @@
                         // A cause repeating the operation, device, device type and catalog id of
                         // one already collected is dropped; Port and LastId are not compared.
                         if (!ExistsCause(causesToSave, co))
+                        {
                             causesToSave.Add(co);
+                            causesSaved++;
+                        }
+                        else
+                        {
+                            causesDropped++;
+
+                            if (!operationsWithDrops.Contains(operationId))
+                                operationsWithDrops.Add(operationId);
+                        }
 
                     }
 
@@ -344,9 +457,17 @@
 
 
 
+
+                // A failure from here on belongs to the commit, not to the last operation.
+                importResult.FailedOperationId = null;
 
                 // Changes are committed once, after every operation has been added.
                 operService.UpdateAll();
+
+                importResult.OperationsSaved = effectoperationIds.Count;
+                importResult.CausesSaved = causesSaved;
+                importResult.CausesDropped = causesDropped;
+                importResult.OperationsWithDroppedCauses = operationsWithDrops;
 
             }
             catch (Exception)
